Rewriting a value in an INI file can silently change the file's encoding. The reader honours a byte order mark, so a UTF-8 or UTF-16 file with a mark is decoded correctly. The write-back, however, always uses the ANSI default with no mark. The file loses its mark, and any character the ANSI code page cannot hold is replaced. This contradicts the file's own header, which promises that a read-modify-write keeps the encoding.

After an INI value is set, the file should keep the encoding and mark it had. Files without a mark, new INI files and other output written through the public line writer must stay byte-for-byte as today.

The INI helpers share one reader, ReadIniLines, which calls File.ReadAllLines with Encoding.Default. The header comment and the comment on the reader assume that this fixes the encoding to Encoding.Default. It does not. File.ReadAllLines with an explicit encoding still looks for a byte order mark. It only falls back to the given encoding when no mark is found. A file that starts with a UTF-8, UTF-16 or UTF-32 mark is therefore decoded in that encoding, whatever encoding was passed.

The write side has no such detection. SetIniFileValue passes the lines to WriteLineFile, which always calls Encoding.Default.GetBytes and writes the result with File.WriteAllBytes. GetBytes never emits a preamble. The header's claim that read and write use the same encoding is true only for files without a mark.

Take a UTF-8 file with a mark whose Log section holds LogLevel=1, and call SetIniFileValue for LogLevel with the value 2. Today the lines are read correctly, but the file is written back as Encoding.Default with no mark. For pure ASCII content the visible change is only the lost mark. For a UTF-16 file, the whole file changes from two bytes per character to the ANSI code page. If a line or the new value holds a character the ANSI code page cannot represent, such as a Hangul syllable on a Japanese system, the encoder's fallback replaces it, typically with a question mark. That data is gone.

After the fix, the same call writes the mark first and then the UTF-8 text. The bytes differ from the original only in the digit that changed. For a Shift-JIS file with no mark, nothing changes: it is read as Encoding.Default and written back as Encoding.Default with an empty preamble, so the output bytes are the same as today.

The root cause is that the encoding chosen at read time is thrown away. The fix is to carry it from the read to the write. I am changing ReadIniLines to report the encoding it actually used through an out parameter. A StreamReader opened with Encoding.Default and detection turned on applies exactly the rule File.ReadAllLines applies. That makes sense, because File.ReadAllLines is built on such a reader and its ReadLine. Reading line by line with ReadLine keeps the same line splitting: CR, LF and CRLF all end a line, and there is no trailing empty entry for a final newline. The list contents therefore do not change for any file.

After the last line, reader.CurrentEncoding holds the detected encoding. It is only reliable once reading has started, which is why I take it after the loop rather than straight after construction. The mark-bearing encodings the reader reports (UTF-8 with identifier, Unicode, BigEndianUnicode, UTF-32) all return their mark from GetPreamble. That is exactly what the write needs to reproduce.

One alternative the code suggests is to sniff the first bytes myself and compare them against known preambles. That duplicates the framework's detection and risks drifting from how the file is actually decoded. Asking the reader that did the decoding guarantees that the encoding used to write matches the one used to read.

A second alternative is to make the public WriteLineFile always write a preamble, or to change its encoding. That would alter every other output file the program writes through it, and other consumers of those files may rely on ANSI text without a mark.

So the public WriteLineFile(string, ArrayList) keeps its signature and its exact output. It becomes a thin wrapper over a private overload that takes the Encoding. Only SetIniFileValue passes anything but Encoding.Default. The private overload writes encoding.GetPreamble() ahead of encoding.GetBytes of the text. It concatenates the two with Buffer.BlockCopy into one array and keeps the single File.WriteAllBytes call, so the file is still replaced in one write. The trace and exception logging move into the private overload unchanged. The method name they log is still WriteLineFile, and the rethrow that SetIniFileValue relies on stays.

The wrapper stays correct because Encoding.Default has an empty preamble, so it produces the same bytes as before. That holds for the ANSI code page encodings on the classic framework. It is probably also true wherever Encoding.Default is UTF-8, since that instance is created without the identifier. Still, a test should check that the wrapper emits no mark.

The other callers of ReadIniLines, GetIniFileValue and GetIniFileValueSection, only look up values. They take the new out parameter and ignore it. Their results are identical, because the decoded lines are identical.

For a missing file, ReadIniLines still returns null, and the out value is Encoding.Default. A newly created INI file is therefore written just as today, with no mark. An empty file also yields Encoding.Default, because there are no bytes to detect a mark from, so it too is written back without one. The File.Exists check still runs first. A file deleted between that check and the open throws inside the reader, and the existing catch blocks turn that into false, as happens now with File.ReadAllLines.

Comments have to follow. The header sentence about Encoding.Default on both sides becomes a statement that INI files are read as Encoding.Default unless they carry a mark and are written back in the encoding they were read with. The summary and comment on ReadIniLines get the same correction. The summary of the public WriteLineFile drops "the same as the reading side", since that is now true only for files without a mark. The comment next to the write in SetIniFileValue explains why the encoding is passed.

Tests should pin down several cases. A Shift-JIS INI file without a mark must come back byte-identical apart from the changed line. A UTF-8 file with a mark must keep EF BB BF at the start and preserve a value holding a character outside Shift-JIS. A UTF-16 little-endian file must keep FF FE and stay two bytes per character. A missing file must be created without a mark. GetIniFileValue and GetIniFileValueSection must return the same strings as before for each of these files. The public WriteLineFile must still emit Encoding.Default bytes with CRLF after every element, including the last, and no mark.

@@ -4,9 +4,10 @@
  * addresses and numeric ranges, and access to registry values and INI files. The validators build
  * on each other: ChkString, ChkIpAddress and the byte-limit checks call ChkCode, ChkNumeric and
  * GetBytes. The registry and INI methods log entry and exit through DebugLog, catch every
- * exception, log it and return false, clearing any out value. INI writes go through WriteLineFile
- * with Encoding.Default, the same encoding ReadIniLines uses, so a read-modify-write keeps the
- * file's encoding.
+ * exception, log it and return false, clearing any out value. ReadIniLines decodes INI files as
+ * Encoding.Default unless they start with a byte order mark, and reports the encoding it used;
+ * SetIniFileValue writes the file back through WriteLineFile in that same encoding, byte order
+ * mark included, so a read-modify-write keeps the file's encoding.
  */
 using System;
 using System.Collections;
@@ -568,13 +569,28 @@
         #region INIファイル
 
         /// <summary>
-        /// INIファイル読込(Encoding.Default)。ファイルがなければnull
-        /// </summary>
-        private static List<string> ReadIniLines(string iniPath)
-        {
+        /// INIファイル読込(BOMがあればその文字コード、なければEncoding.Default)。ファイルがなければnull
+        /// </summary>
+        private static List<string> ReadIniLines(string iniPath, out Encoding encoding)
+        {
+            // A missing file, like a file without a byte order mark, is treated as
+            // Encoding.Default, which is what a newly created file is written in.
+            encoding = Encoding.Default;
             // Returning null rather than an empty list lets callers tell a missing file from an
-            // empty one. The encoding matches the one WriteLineFile writes with.
-            return File.Exists(iniPath) ? new List<string>(File.ReadAllLines(iniPath, Encoding.Default)) : null;
+            // empty one.
+            if (!File.Exists(iniPath)) return null;
+            var lines = new List<string>();
+            // The reader decodes with Encoding.Default unless the file starts with a UTF-8,
+            // UTF-16 or UTF-32 byte order mark, the same rule File.ReadAllLines applies, and
+            // ReadLine splits lines the same way. CurrentEncoding reports the encoding actually
+            // used only once reading has begun, so it is taken after the last line.
+            using (var reader = new StreamReader(iniPath, Encoding.Default, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+                encoding = reader.CurrentEncoding;
+            }
+            return lines;
         }
 
         /// <summary>
@@ -632,7 +648,9 @@
             try
             {
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, typeof(CommonUtil).FullName, MethodBase.GetCurrentMethod().Name);
-                List<string> lines = ReadIniLines(iniPath);
+                // The detected encoding matters only when writing back, so it is not used here.
+                Encoding encoding;
+                List<string> lines = ReadIniLines(iniPath, out encoding);
                 if (lines == null) return false;
                 int start, end;
                 FindIniSection(lines, section, out start, out end);
@@ -666,7 +684,9 @@
             try
             {
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, typeof(CommonUtil).FullName, MethodBase.GetCurrentMethod().Name);
-                List<string> lines = ReadIniLines(iniPath);
+                // The detected encoding matters only when writing back, so it is not used here.
+                Encoding encoding;
+                List<string> lines = ReadIniLines(iniPath, out encoding);
                 if (lines == null) return false;
                 int start, end;
                 FindIniSection(lines, section, out start, out end);
@@ -703,8 +723,9 @@
             {
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, typeof(CommonUtil).FullName, MethodBase.GetCurrentMethod().Name);
                 // A missing file starts as an empty list, so the file is created holding just this
-                // section.
-                List<string> lines = ReadIniLines(iniPath) ?? new List<string>();
+                // section, in Encoding.Default without a byte order mark.
+                Encoding encoding;
+                List<string> lines = ReadIniLines(iniPath, out encoding) ?? new List<string>();
                 // The new line has no spaces around '=', whatever spacing the existing line used.
                 string newLine = key + "=" + value;
                 int start, end;
@@ -733,8 +754,10 @@
                     if (found >= 0) lines[found] = newLine;
                     else lines.Insert(insertAt, newLine);
                 }
+                // The file is written back in the encoding it was read with, byte order mark
+                // included, so a UTF-8 or UTF-16 file keeps its form and its characters.
                 // WriteLineFile rethrows write errors, which the catch below turns into false.
-                WriteLineFile(iniPath, new ArrayList(lines));
+                WriteLineFile(iniPath, new ArrayList(lines), encoding);
                 return true;
             }
             catch (Exception ex)
@@ -816,9 +839,19 @@
         }
 
         /// <summary>
-        /// 各要素を1行(CRLF)としてファイルに上書き出力する(Encoding.Default。読込側と同じ)
+        /// 各要素を1行(CRLF)としてファイルに上書き出力する(Encoding.Default、BOMなし)
         /// </summary>
         public static void WriteLineFile(string filePath, ArrayList lines)
+        {
+            // Encoding.Default has an empty preamble, so the output is the plain text bytes with
+            // no byte order mark, as it has always been.
+            WriteLineFile(filePath, lines, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 各要素を1行(CRLF)として指定の文字コードでファイルに上書き出力する(文字コードにBOMがあれば先頭に付ける)
+        /// </summary>
+        private static void WriteLineFile(string filePath, ArrayList lines, Encoding encoding)
         {
             try
             {
@@ -831,7 +864,15 @@
                 {
                     sb.Append(Convert.ToString(line)).Append("\r\n");
                 }
-                File.WriteAllBytes(filePath, Encoding.Default.GetBytes(sb.ToString()));
+                // GetBytes never emits a byte order mark, so the encoding's preamble is placed
+                // ahead of the text. It is empty for Encoding.Default and holds the mark for the
+                // UTF-8 and UTF-16 encodings a marked file is read with.
+                byte[] preamble = encoding.GetPreamble();
+                byte[] body = encoding.GetBytes(sb.ToString());
+                byte[] bytes = new byte[preamble.Length + body.Length];
+                Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+                Buffer.BlockCopy(body, 0, bytes, preamble.Length, body.Length);
+                File.WriteAllBytes(filePath, bytes);
             }
             catch (Exception ex)
             {
